The tray icon opens the window only on a double-click, and clicking one of the balloon notifications does nothing, even though it is usually about connection state. A single left click on the icon, or a click on a notification, should bring the window back. Right click should still open the menu.

Today the constructor wires only `_icon.DoubleClick` and the "Открыть" menu item to `ShowWindow`. The balloons that `Notify` raises through `ShowBalloonTip` have no handler at all. Closing the window with the cross only hides it, so the tray icon is the user's only way back in. A user who clicks the icon once, as with most tray apps, gets nothing. A user who clicks the "Ошибка" balloon to see what went wrong also gets nothing, and the balloon just disappears.

I want `NotifyIcon` to react to a left `MouseClick` and to `BalloonTipClicked`, and both should call the existing `ShowWindow`. I check `MouseButtons.Left` explicitly because a right click must stay reserved for the `ContextMenuStrip`. Without the check, every right click would pop the window up behind the menu. I considered keeping the `DoubleClick` subscription alongside the new one. A left double-click already produces left mouse-ups, though, so the single-click handler covers it. The only behaviour dropped is opening the window on a right or middle double-click, which nobody relies on. `ShowWindow` is idempotent: `Show`, restore from `Minimized`, `Activate`. Repeated calls during a double-click are therefore harmless.

Edge cases. A click on a balloon while the window is already visible should just activate it, which `ShowWindow` does. A balloon that times out after its 4000 ms does not raise `BalloonTipClicked`, so nothing opens on its own. The Exit path and the `Closing` handler keep using `_exiting` exactly as before. `MouseButtons` and `MouseEventArgs` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

Example: with the window hidden to the tray, a single left click currently leaves it hidden. With the new lines, the click makes it visible and active. A right click opens the "Открыть"/"Выход" menu in both cases. A test should pin down that a left click and a balloon click both show the window, and that a right click does not.

@@ -27,7 +27,13 @@
             System.Windows.Application.Current.Shutdown();
         });
         _icon = new NotifyIcon { ContextMenuStrip = menu, Visible = true };
-        _icon.DoubleClick += (_, _) => ShowWindow();
+        // A left click on the icon (single or double) or a click on a balloon brings the window back;
+        // the right button stays reserved for the context menu.
+        _icon.MouseClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left) ShowWindow();
+        };
+        _icon.BalloonTipClicked += (_, _) => ShowWindow();
         win.Closing += (_, e) =>
         {
             if (_exiting) return;
